When the service is installed but the database path is not configured or cannot be read, the report still warns as if it had looked for postmaster.pid and found none. With an empty path it shows a no-information result beside that warning. Only the missing-path result should appear there, so readers are not misled. The command's outcome and the results for a known path must stay as they are.

CheckPidExist answers with a bool, but it has three things to say: the pid file is there, it is not there, or there was no path to look in. The third is folded into false, and CheckServiceStatus reads every false as "no pid file". It then adds the RptWarn test and sets base.Status to WARNING, although no file was ever checked.

Two inputs show it. With DatabasePath equal to "", CheckPidExist adds a NOINFORMATION test with RptDB_Path and returns false, so the caller adds a WARNING test on top: two results that contradict each other. If the config lookup throws, or yields null so that reading DatabasePath throws, the catch returns false and only the WARNING appears, which is worse because nothing hints at the missing path. In the new lines both inputs give exactly one test, NOINFORMATION with RptDB_Path. With "D:\Data" the file examined is still "D:\Data\databases\pddb\data\postmaster.pid", giving ERROR when it is present and WARNING when it is not.

I separate finding the path from checking the file. LookupDatabasePath returns the configured path, or null when the lookup fails, and CheckServiceStatus decides what an unknown path means before it asks about the file. Returning a nullable bool from CheckPidExist would also work, but the method would go on adding a test as a side effect while its caller adds the others; I prefer all of them in one place. CheckPidExist therefore takes the path as an argument. It is internal, and the other classes I know of only ask this one whether the feature is installed, but a build should confirm that nothing else in the assembly calls it without arguments. The comment on the resource keys has to name the new user of RptDB_Path as well.

The return value needs care. Returning NOINFORMATION from CheckServiceStatus would look natural, but Run turns that into COMP_NOT_INSTALLED, which is wrong when the service has just been found. So the status goes on the test only and rptStatus keeps its initial OK, which leaves the command's outcome alone. I also leave base.Status unset in this case. The ERROR branch does not set it either, so the overall status probably follows from the tests, and that is worth checking on a real report. An exception while collecting the file still counts as false and gives the WARNING: the path is known there, the exception may simply mean the file is absent, and RptDB_Path would be the wrong text for it.

Tests should pin down the number of results as well as their status. An empty path, a missing config row and a throwing lookup should each give a single NOINFORMATION result and no WARNING, with Run still returning OK. A known path should give a single ERROR with the pid file present and a single WARNING without it, and a failing file collection should stay at WARNING.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Resource keys for test text. RptDB_Path is used by CheckPidExist when no database path
-        /// is configured.
+        /// Resource keys for test text. RptDB_Path is used by CheckServiceStatus when the database
+        /// path is not configured or cannot be read.
         /// </summary>
         String RptGuid = "RHC_PDDE_Postgresql";
         String RptOK = "RHC_PDDE_Postgresql_OK_LT";
@@ -122,9 +122,16 @@
             {
                 if (bePSQLService.ServiceStatus == ServiceTbl.ServiceStatus.INSTALLED)
                 {
-                    // With the service INSTALLED, an existing pid file gives ERROR, while no pid
-                    // file or a failed check gives WARNING.
-                    if (CheckPidExist())
+                    // With the service INSTALLED and the database path known, an existing pid file
+                    // gives ERROR, while no pid file or a failed file check gives WARNING.
+                    String databasePath = LookupDatabasePath();
+                    if (String.IsNullOrEmpty(databasePath))
+                    {
+                        // No file was checked. Only the test carries NOINFORMATION, because Run
+                        // turns a returned NOINFORMATION into COMP_NOT_INSTALLED.
+                        AddTest(new RptTestSingleCol(RptGuid, SdRptTbl.StatusType.NOINFORMATION, RptDB_Path));
+                    }
+                    else if (CheckPidExist(databasePath))
                     {
                         rptStatus = SdRptTbl.StatusType.ERROR;
 
@@ -156,9 +163,8 @@
             return rptStatus;
         }
 
-        internal bool CheckPidExist()
-        {
-            bool result = false;
+        private String LookupDatabasePath()
+        {
             try
             {
                 SqlWhere W = new SqlWhere();
@@ -166,26 +172,30 @@
                 // With no wildcards, the LIKE pattern must match the whole stored server name,
                 // here the local machine name.
                 W.And(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_ServerName_LTH, SqlWhere.Operator.Like, serverName);
-                String DatabasePath = BEDB_PDDEConfig.Lookup(Db, W).DatabasePath;
-                if (!String.IsNullOrEmpty(DatabasePath))
-                {
-                    // For a DatabasePath of 'D:\Data', the file checked is
-                    // 'D:\Data\databases\pddb\data\postmaster.pid'.
-                    String strPidFilePath = String.Format(@"{0}\databases\pddb\data\postmaster.pid", DatabasePath);
-                    FileInfo fpidFile = (Alvovio.Diag.Os.FileInfo)FileInfo.CollectByPath(Db, strPidFilePath, SystemView.Native);
-                    if (FsObject.IsPresent(fpidFile))
-                        result = true;
-                }
-                else
-                {
-                    // An empty path adds its own NOINFORMATION test and returns false, so the
-                    // caller then adds a WARNING test as well.
-                    AddTest(new RptTestSingleCol(RptGuid, SdRptTbl.StatusType.NOINFORMATION, RptDB_Path));
-                }
+                return BEDB_PDDEConfig.Lookup(Db, W).DatabasePath;
+            }
+            catch
+            {
+                // A failed lookup or a missing config row leaves the path unknown.
+                return null;
+            }
+        }
+
+        internal bool CheckPidExist(String DatabasePath)
+        {
+            bool result = false;
+            try
+            {
+                // For a DatabasePath of 'D:\Data', the file checked is
+                // 'D:\Data\databases\pddb\data\postmaster.pid'.
+                String strPidFilePath = String.Format(@"{0}\databases\pddb\data\postmaster.pid", DatabasePath);
+                FileInfo fpidFile = (Alvovio.Diag.Os.FileInfo)FileInfo.CollectByPath(Db, strPidFilePath, SystemView.Native);
+                if (FsObject.IsPresent(fpidFile))
+                    result = true;
             }
             catch 
             {
-                // Any exception from the config lookup or the file collection gives false.
+                // Any exception from the file collection gives false.
                 return result;
             }
 
